The belt service reads its session timeout check period from the BeltService_ProviderSessionTimeoutCheckPeriod app setting. A blank, non-numeric or out-of-range value makes construction throw, so one typo in an optional setting takes the whole belt device offline. Zero and negative values are passed on as a period, although they make no sense as one. An unusable value should be treated like a missing one: the service starts with the default period and writes a trace warning naming the setting and the rejected value. Positive integers and a missing key must behave as they do today.

The constructor hands the base class a timeout check period that it works out inline. If the app settings contain BeltService_ProviderSessionTimeoutCheckPeriod, the text goes straight into int.Parse; otherwise ProviderSessionTimeoutCheckPeriodDefaultValue is used, which the constructor comment gives as 1. So the fallback covers only a missing key. A key that is present with unusable content has no fallback, and because the parse happens while the base constructor arguments are evaluated, the exception leaves the constructor and there is no service instance at all.

Two faults share that expression. The first is the hard failure on text that is not an int. The second is quieter: int.Parse accepts zero and negative numbers, so they reach the base class as if they were valid periods. What the base class then does with them still has to be checked, but probably it drives some recurring check from the value, and a period of zero or less is no sensible interval for that. I want one rule for both: only a positive integer counts as configured, and anything else gets the default.

Some values make this concrete. With "30" the present expression yields 30, and it still will. With "30s" int.Parse throws FormatException and the service cannot be constructed; afterwards the period is the default and the service starts. With "-5" the base class receives -5 today and will receive the default instead. An empty value behaves like "30s", and "5000000000", which overflows an int, moves from OverflowException to the default as well.

The obvious alternative is to keep failing but with a clearer configuration error. I decide against it because the setting is optional and already has a default that is good enough when nobody sets it, so losing the belt device over it is out of proportion. The cost of falling back is that a typo could go unnoticed, so the fallback must not be silent. A Trace.TraceWarning with the key, the rejected value and the period actually used covers that, and it needs only System.Diagnostics from the standard library. A missing key is a normal configuration and stays quiet.

The logic no longer fits comfortably in a conditional expression inside the base call, since it has to parse, check the range and warn. I move it to a private static method, which is legal to call from a constructor initializer because it touches no instance state. The default is already used in that same position, so it is reachable from a static method too. The key would now appear in three places, so it becomes a constant next to the device description, which keeps the lookup and the warning text from drifting apart.

I keep two details deliberately. The presence test stays AllKeys.Contains rather than a null check on the indexer, because Contains compares case-sensitively while the settings lookup probably does not, and switching could start honouring a differently cased key that is ignored today. I also use the int.TryParse overload without a style or culture, since it accepts the same text as the int.Parse call it replaces, including surrounding blanks such as " 30 ". The constructor comment describes the throwing behaviour and the missing range check, so it has to be rewritten along with the code.

A test should pin down that the service can be constructed with the key set to "30s", to an empty string, to "0" and to "-5", each time with the default period and one warning that names the key. It should also confirm that "1", the smallest accepted value, and "30" are passed through unchanged without a warning, and that a missing key gives the default without a warning. One point deserves a check before this goes in: if the base class treats zero as a way to switch the timeout check off, zero would need to be let through.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Configuration;
 
@@ -25,6 +26,10 @@
         // Set your device description
         const string _deviceDescription = "WS-POS Implementation POS for .net Belt Device";
         /// <summary>
+        /// The appSettings key that holds the session timeout check period.
+        /// </summary>
+        const string _timeoutCheckPeriodKey = "BeltService_ProviderSessionTimeoutCheckPeriod";
+        /// <summary>
         /// Reported to clients as the device control version, here 1.16.0; it is separate from the
         /// web service contract version below.
         /// </summary>
@@ -47,18 +52,41 @@
         /// <summary>
         /// The timeout check period comes from the appSettings key
         /// BeltService_ProviderSessionTimeoutCheckPeriod and falls back to 1 when the key is
-        /// absent. A key that is present but not an integer makes int.Parse throw, so the service
-        /// cannot be constructed; nothing here checks for zero or negative values.
+        /// absent. A key that is present but does not hold a positive integer also gives the
+        /// default, with a trace warning, so a bad setting does not stop the service.
         /// </summary>
         public BeltService()
             : base(_deviceDescription,
             _deviceControlVersion,
             _wsposVersion,
-            ConfigurationManager.AppSettings.AllKeys.Contains("BeltService_ProviderSessionTimeoutCheckPeriod") ?
-            int.Parse(ConfigurationManager.AppSettings["BeltService_ProviderSessionTimeoutCheckPeriod"])
-            : ProviderSessionTimeoutCheckPeriodDefaultValue
+            ReadTimeoutCheckPeriodSetting()
             )
         {
         }
+
+        /// <summary>
+        /// Returns the configured timeout check period, or the default when the key is absent or
+        /// its value is not a positive integer.
+        /// </summary>
+        static int ReadTimeoutCheckPeriodSetting()
+        {
+            if (!ConfigurationManager.AppSettings.AllKeys.Contains(_timeoutCheckPeriodKey))
+            {
+                return ProviderSessionTimeoutCheckPeriodDefaultValue;
+            }
+
+            string configuredValue = ConfigurationManager.AppSettings[_timeoutCheckPeriodKey];
+            int period;
+            if (int.TryParse(configuredValue, out period) && period > 0)
+            {
+                return period;
+            }
+
+            Trace.TraceWarning("The setting {0} has the value '{1}', which is not a positive integer. Using {2} instead.",
+                _timeoutCheckPeriodKey,
+                configuredValue,
+                ProviderSessionTimeoutCheckPeriodDefaultValue);
+            return ProviderSessionTimeoutCheckPeriodDefaultValue;
+        }
      }
 }
